When a third-party takeout order is voided, the calling code has no way to say why. The linked system order takes whatever reason the platform left, and the takeout order always shows the front end "商家拒单", even when staff know the real cause, such as a sold-out dish. Let callers supply a reason that is used in both places. Calls that give none must behave exactly as today.

CancelThirdOrder takes only the takeout order and the database client, so the reason can come from just two sources: the CancelInfo already in the takeout JSON, or the literal "商家拒单". ReasonName on the void parameter takes the first when it is not null and the second otherwise. The replacement CancelInfo, the one the front end displays, is always given the literal. Someone who knows the order is void because a dish ran out cannot get that into either place. Writing it into the JSON beforehand would only half work, because the displayed value is overwritten a few lines later.

I want the reason to arrive as an argument and to outrank both sources, since it is the most deliberate of the three. It should feed ReasonName and CancelInfo.Reason from one local value, so that the system order and the takeout order cannot disagree when a caller has spoken. Simply copying the platform's reason into the displayed field would be another fix, but it would change the text existing callers get and still give staff no voice. An optional parameter on the present method would also serve. I prefer a second signature, because the two-argument form then stays intact for already compiled callers and for any use as a delegate. It just forwards with a null reason.

Take a JSON whose CancelInfo.Reason is "顾客取消". Today ReasonName becomes "顾客取消" and the displayed reason becomes "商家拒单", and the two-argument call keeps giving exactly that pair. With " 菜品售罄 " passed in, both become "菜品售罄". If the JSON has no CancelInfo and nothing is passed, both are "商家拒单", as they are now.

Null, empty and whitespace-only arguments all count as no reason, because a form field left blank should not wipe out what the platform said. Anything else is trimmed. I leave the platform's own reason alone: an empty string there still goes through to ReasonName today, since only null triggers the fallback, and changing that would alter results for current callers. The comment about the existing reason being kept for the void has to be reworded, since it now holds only when the caller gives none. The order of the two assignments still matters, because CancelInfo is replaced right after it is read. Whether the column that stores the void reason limits its length still has to be checked before a screen offers free text.

A test should pin the pair of values for a platform reason with no argument, a platform reason with an argument, a blank argument, and a JSON with neither. It should read the displayed reason back from order.OrderInfoJson, since only the in-memory object changes here and saving it is probably the caller's job.

@@ -34,6 +34,20 @@
         /// <param name="dbTran"></param>
         public static async Task CancelThirdOrder(TpThirdTakeoutOrderInfo order, SqlSugarClient dbTran)
         {
+            await CancelThirdOrder(order, dbTran, null);
+        }
+
+        /// <summary>
+        /// 作废第三方平台状态的订单，可指定作废原因
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="dbTran"></param>
+        /// <param name="cancelReason">
+        /// 作废原因，同时用于系统订单和外卖订单（供前端显示）；
+        /// 为空或空白时，系统订单沿用平台已有原因，外卖订单显示“商家拒单”
+        /// </param>
+        public static async Task CancelThirdOrder(TpThirdTakeoutOrderInfo order, SqlSugarClient dbTran, string cancelReason)
+        {
             // Runs before any read of ServiceContext.Current.User below.
             BaseService.BuildServieContext();
 
@@ -51,17 +65,22 @@
                 OperatorId = ServiceContext.Current.User.StaffId,
                 OperatorName = ServiceContext.Current.User.LoginName,
             };
-            // The existing reason is read before the next statement replaces CancelInfo, so a
-            // reason supplied by the platform is kept for the void; the fallback applies when the
-            // JSON has no CancelInfo or no reason.
-            param.ReasonName = takeoutOrderInfoModel?.CancelInfo?.Reason ?? "商家拒单";
+            // A blank reason counts as none, so an empty input never hides the platform's reason.
+            string callerReason = string.IsNullOrWhiteSpace(cancelReason) ? null : cancelReason.Trim();
+
+            // The caller's reason comes first. Without one, the existing reason is read before the
+            // next statement replaces CancelInfo, so a reason supplied by the platform is kept for
+            // the void; the fallback applies when the JSON has no CancelInfo or no reason.
+            param.ReasonName = callerReason
+                ?? takeoutOrderInfoModel?.CancelInfo?.Reason
+                ?? "商家拒单";
 
             //变更订单作废原因
             takeoutOrderInfoModel.CancelInfo = new ThirdTakeoutOrderInfoModel.CancelInfoModel()
             {
                 Operator = ServiceContext.Current.User.LoginName,
                 OperateTime = DateTime.Now,
-                Reason = "商家拒单"   //（注：供前端显示）
+                Reason = callerReason ?? "商家拒单"   //（注：供前端显示）
             };
             // Only the in-memory order object changes here; this method does not write
             // OrderInfoJson to the database.
